Some saved settings do not survive being read back. The call info and export toggles are saved as "True" or "False", but start-up recognises only lower-case "true", so a user who leaves either one switched on finds it off next time. The saved company and details position have a different problem: if their entry is empty, not a number or too large, reading it throws. Both toggles should come back as they were left, including ones already saved, and an unreadable number should count as 0, as a missing one does. What is stored must not change.

The settings are plain strings in the registry, so each reader has to cope with whatever text is there. Two kinds of reader get this wrong in different ways. The visibility getters hand back the stored text untouched although its casing matters to the caller, and two of the number getters trust the stored text to be a valid integer.

I start with the visibility pair, because it fails in ordinary use with nothing damaged. The main form saves CallInfoDetailsVisible and ExportVisible from true.ToString() or false.ToString(), and in .NET those give "True" and "False" with a capital letter. At start-up the same program compares the values with the literal "true". String equality in C# is ordinal, so "True" never matches.

The consequence differs slightly between the two. For call info, the comparison is simply false, so the details are treated as off whatever the user chose. For export, start-up also accepts a null or blank value as visible. A user who has never saved the setting therefore sees export, while one who saved it as on has "True" stored, which is neither "true" nor blank, and loses it. Saving the wish to see something is what hides it.

With "True" stored, the present getter for CallInfoDetailsVisible returns "True" and the start-up test gives false. With the new reader, bool.TryParse accepts "True" whatever its casing and the getter returns "true", so the test gives true. With "False" stored, the present getter returns "False" and the new one "false"; neither equals "true", so a toggle left off is still read as off.

I could instead change what is written, so that lower-case text goes into the registry. That leaves every entry already saved as "True" misread until the user happens to save again, and it alters stored data. Correcting on the way out repairs existing entries at once and leaves the stored text alone. The callers could also compare without regard to case, but then each reader has to remember the quirk, whereas the getter is the one place they all pass through.

The properties are strings, and I keep them that way. Turning them into bool would be cleaner, but it would break callers that assign strings to them and compare them with text, and it would lose the difference between "never saved" and "saved as off". Export depends on that difference, since a missing value means visible there. So ReadVisibility still returns null for a missing entry: bool.TryParse returns false for null, and the method falls through to returning the text it read.

The same fall-through covers text that is not a boolean at all. An empty string comes back empty, so export still treats it as blank, and an arbitrary word comes back as that word. I see no reason to guess a meaning for such entries. One small widening is that bool.TryParse ignores surrounding white space, so " true " is now read as "true", which is harmless and arguably right.

The numbers are the second half. Company and DetailsPosition both call int.Parse on the stored text. A missing value is covered by the "0" default, but that default applies only when the entry does not exist. An entry that exists and is empty, or holds a word, throws FormatException, and one too large for an int throws OverflowException. Company is read while handling login and DetailsPosition while setting up a list view and the layout, so one bad entry can interrupt something the user cannot easily get past.

GetWindowPosition already shows the sensible rule. It uses int.TryParse, which leaves 0 when the text cannot be read, so a damaged coordinate costs a window position and nothing more. I want the other numbers to follow that rule, and the clearest way is to have one ReadNumber that all of them use. Otherwise two conventions for the same kind of entry stay side by side, with only a comment to explain the difference.

Take "abc" stored under DetailsPosition. At present int.Parse("abc") throws FormatException; under the new lines ReadNumber returns 0. Take "99999999999" under Company: at present that is an OverflowException, afterwards it is 0. A valid "7" gives 7 both ways, and a missing entry gives 0 both ways. For window positions, "120" and "-5" still give the point (120, -5).

Falling back to 0 invents no new state for the callers, since 0 is already what both properties give on a machine where nothing has been saved. Code that reads them must therefore already cope with it. The one thing lost is the exception itself, and I doubt anyone relies on it: it is probably not caught as a signal anywhere, though a quick search for handlers around those reads is worthwhile. Catching FormatException inside each getter would also work, but it would miss the overflow case unless both types were handled.

One point about the visibility change needs checking outside this class. If some other code compares either property with "True" or with true.ToString(), it will stop matching. The start-up code uses lower case, and anything that parses the text as a boolean is indifferent to casing, so I expect no trouble, but a search for uses of the two names settles it. Users who have "True" stored will also see the panels reappear at their next start, which is the point of the change.

Several comments describe the old behaviour and have to move with it. The one in Company says that int.Parse throws, and the one in DetailsPosition repeats that. The remark in PbxLocation says the two visibility properties behave the same way as it does, which now holds only for a missing value, so I make it say exactly that. The summary at the top also gains the rule for unreadable numbers and for the casing of the toggles, because whoever adds the next setting will look there first.

A test should pin the round trip as the program performs it: assign true.ToString() to each visibility property and expect "true", assign false.ToString() and expect "false", and expect null when the entry is absent. It should also check that reading leaves the stored text as it was. For the numbers, it should put an empty string, a word and an oversized value under Company and DetailsPosition and expect 0 each time, and confirm that an ordinary value and a negative window coordinate still come back intact.

@@ -2,7 +2,10 @@
  * Stores per-user client settings as string values in the current user's registry hive, under a
  * Settings subkey of a path built from the application's company and product names. Each property
  * reads its value with a default for missing entries and writes through one private SetValue.
- * Booleans are stored as "1" or "0" and numbers as decimal text. The key is opened in the
+ * Booleans are stored as "1" or "0" and numbers as decimal text. A number that cannot be read
+ * counts as 0, just like a missing one. The call info and export toggles are the exception among
+ * the on/off settings: they are stored as the text true or false, in whatever casing the caller
+ * passed, and are always read back in lower case. The key is opened in the
  * constructor and released by Dispose, so all reads and writes must happen between construction
  * and Dispose.
  */
@@ -39,6 +42,39 @@
             this.key.SetValue(p, value);
         }
 
+        /// <summary>
+        /// Reads a setting that holds a whole number. A missing entry gives 0, and so does one
+        /// that is empty, is not a number or does not fit an int, so a single damaged entry
+        /// cannot stop the caller.
+        /// </summary>
+        private int ReadNumber(string name)
+        {
+            int number;
+            // The "0" default only covers an entry that does not exist. For text that exists but
+            // cannot be read, TryParse itself sets the number to 0.
+            int.TryParse(this.key.GetValue(name, "0").ToString(), out number);
+            return number;
+        }
+
+        /// <summary>
+        /// Reads a toggle that is stored as the text true or false and gives it back in lower
+        /// case, which is the form callers compare with. A missing entry gives null, so that
+        /// callers can tell "never saved" from "saved as off".
+        /// </summary>
+        private string ReadVisibility(string name)
+        {
+            string text = (string)this.key.GetValue(name);
+            bool visible;
+            // Callers save the result of bool.ToString(), which is "True" or "False" with a
+            // capital letter. TryParse ignores the casing, so entries saved earlier are
+            // understood as well.
+            if (bool.TryParse(text, out visible))
+                return visible ? "true" : "false";
+
+            // Null and any text that is not a boolean are passed on as they are.
+            return text;
+        }
+
         public void Dispose()
         {
             // Repeated calls do no harm, because the second call finds key null and returns.
@@ -58,20 +94,19 @@
         }
         public Point GetWindowPosition(string name)
         {
-            int x, y;
-            // TryParse leaves the number at 0 when the stored text is not an integer, so a missing
-            // or damaged entry yields (0, 0) rather than an exception.
-            int.TryParse(this.key.GetValue(name + "X", "0").ToString(), out x);
-            int.TryParse(this.key.GetValue(name + "Y", "0").ToString(), out y);
+            // Each coordinate is read on its own. A missing or damaged entry counts as 0 for that
+            // coordinate only, and the other one is still used.
+            int x = this.ReadNumber(name + "X");
+            int y = this.ReadNumber(name + "Y");
             return new Point(x, y);
         }
         public int Company
         {
             get
             {
-                // Unlike GetWindowPosition, int.Parse throws FormatException if the stored text is
-                // not an integer. A missing value gives 0.
-                return int.Parse(this.key.GetValue("Company", "0").ToString());
+                // 0 means that no company is saved, or that the saved text is not a valid
+                // number.
+                return this.ReadNumber("Company");
             }
             set
             {
@@ -98,7 +133,8 @@
             get
             {
                 // No default is passed, so a missing value comes back as null, not as an empty
-                // string. CallInfoDetailsVisible and ExportVisible behave the same way.
+                // string. CallInfoDetailsVisible and ExportVisible also give null when missing,
+                // but unlike them this text is returned exactly as it was stored.
                 return (string)this.key.GetValue("PbxLocation");
             }
             set
@@ -111,7 +147,9 @@
         {
             get
             {
-                return (string)this.key.GetValue("CallInfoDetailsVisible");
+                // Gives "true" or "false" in lower case even if "True" or "False" was saved, and
+                // null if nothing was saved.
+                return this.ReadVisibility("CallInfoDetailsVisible");
             }
             set
             {
@@ -123,7 +161,9 @@
         {
             get
             {
-                return (string)this.key.GetValue("ExportVisible");
+                // This is read like CallInfoDetailsVisible. The null for a missing value matters
+                // here, because callers treat "never saved" as visible.
+                return this.ReadVisibility("ExportVisible");
             }
             set
             {
@@ -237,9 +277,9 @@
         {
             get
             {
-                // This is parsed like Company: 0 when absent, and FormatException on non-numeric
-                // text.
-                return int.Parse(this.key.GetValue("DetailsPosition", "0").ToString());
+                // This is read like Company: 0 when the entry is absent or is not a valid
+                // number.
+                return this.ReadNumber("DetailsPosition");
             }
             set
             {
